The three ways of starting a battle (single player, versus and slash) each repeat the same loading steps and differ only in the data they pass. Keep that common part in one place, so the modes cannot drift apart. Battles must load exactly as today.

LoadSinglePlayerGame, LoadVSGame and LoadSlashGame all call Load with LoadingScreenState.Normal and a delegate that returns a new BattleScreen around a new SpriteManager. Only the SpriteManager arguments differ. The rule for how a battle is loaded is therefore written three times, and a change to the state or to how the BattleScreen is wrapped has to be made three times, with nothing to catch a missed one.

I want one private LoadBattle that owns the state and the BattleScreen, while each public method says only which SpriteManager it needs. The obvious shortcut is to pass LoadBattle a finished SpriteManager, but that would construct it at the moment of the call. Today its construction sits inside the delegate, so it happens only when the delegate is invoked, probably after the previous screens have gone. LoadBattle therefore takes a Func<SpriteManager> and calls it inside its own delegate. I also don't want to fold the three public methods into one: menus, BattleScreen and tests call them by name, and their parameters really do differ.

Take LoadVSGame with Arena.AlienArena. At present the delegate, when run, gives new BattleScreen(new SpriteManager(screenManager, playerManager, Arena.AlienArena)). With LoadBattle, the outer delegate calls createSprites, which builds that same SpriteManager, and wraps it in a BattleScreen. LoadSlashGame with SlayerArena.Moon works the same way and still passes a SlayerArena, so the constructor overload chosen stays the same. In both cases Load receives LoadingScreenState.Normal as before, and nothing is built before the delegate runs.

The public signatures stay as they are, so no caller has to change. The existing battle, versus and slash tests already go through these three methods and should keep passing untouched. The point most worth pinning down is the timing: right after a load method returns, no SpriteManager should have been constructed yet, and one load should construct exactly one.

@@ -47,10 +47,7 @@
         public static void LoadSinglePlayerGame(ScreenManager screenManager, WELSALORCharacterType humanType,
             WELSALORCharacterType aiType, WELSALORTeam humanTeam, WELSALORTeam aiTeam, PlayerIndex playerIndex, Arena arena)
         {
-            Load(screenManager, LoadingScreenState.Normal, delegate
-            {
-                return new BattleScreen(new SpriteManager(screenManager, humanType, aiType, humanTeam, aiTeam, playerIndex, arena));
-            });
+            LoadBattle(screenManager, delegate { return new SpriteManager(screenManager, humanType, aiType, humanTeam, aiTeam, playerIndex, arena); });
         }
 
         /// <summary>
@@ -58,10 +55,7 @@
         /// </summary>
         public static void LoadVSGame(ScreenManager screenManager, PlayerManager playerManager, Arena arena)
         {
-            Load(screenManager, LoadingScreenState.Normal, delegate
-            {
-                return new BattleScreen(new SpriteManager(screenManager, playerManager, arena));
-            });
+            LoadBattle(screenManager, delegate { return new SpriteManager(screenManager, playerManager, arena); });
         }
 
         /// <summary>
@@ -69,10 +63,15 @@
         /// </summary>
         public static void LoadSlashGame(ScreenManager screenManager, PlayerManager playerManager, SlayerArena slayerArena)
         {
-            Load(screenManager, LoadingScreenState.Normal, delegate
-            {
-                return new BattleScreen(new SpriteManager(screenManager, playerManager, slayerArena));
-            });
+            LoadBattle(screenManager, delegate { return new SpriteManager(screenManager, playerManager, slayerArena); });
+        }
+
+        /// <summary>
+        /// Loads a battle. Its SpriteManager is built only when the battle screen is, not at the call.
+        /// </summary>
+        static void LoadBattle(ScreenManager screenManager, Func<SpriteManager> createSprites)
+        {
+            Load(screenManager, LoadingScreenState.Normal, delegate { return new BattleScreen(createSprites()); });
         }
 
         /// <summary>
